When the saved display or print theme is not among the themes loaded at startup, the program falls back to a startup theme and writes that theme's name over the saved one. The user's choice is lost for good, even if the theme becomes available moments later or on the next start. Falling back should leave the saved choice alone, and a theme added later under that name should take over the role it was saved for. Anything chosen explicitly in the meantime wins and is saved as today. The log should say the choice is waiting, not ignored.

The constructor restores two choices from the settings, one for the screen and one for printing. If the stored name belongs to no loaded theme, it logs that the name is ignored, leaves the field null, and a later block assigns the startup theme from the bundle. That assignment goes through the public property, and this is where the damage happens.

The ActiveTheme setter does not know why it is being called. Whenever settings exist it writes the new theme's name under the display key, and PrintTheme does the same under the print key. So the message says the unknown name is ignored, while what really happens is that it gets replaced.

Take a display setting of "Dark", with only "Classic" and "Light" loaded and "Light" as the startup display theme. Today TryGet fails, the message is logged, ActiveTheme becomes "Light", and the setting now reads "Light". If a theme named "Dark" is then passed to Add, it only enters the dictionary. The next start finds "Light" in the settings, and nothing remembers that the user ever wanted "Dark".

With the new lines the same start still shows "Light", but the setting keeps "Dark" and the manager holds that name as pending. When Add receives "Dark", it assigns ActiveTheme, the screen switches, and the setting is written as "Dark" again. If the theme never arrives in that session, the setting is still "Dark" next time, so a theme that is only temporarily missing costs the user nothing.

The key point is telling a fallback from a choice inside the setters. The active theme is null only until the constructor makes its first assignment, so an assignment that finds the field null while a name is pending can only be the fallback. I compute that before the field changes, and use it to skip both the settings write and the clearing of the pending name. Every other assignment clears the pending name and stores as before.

I consider two alternatives. One is to let the setter overwrite the setting and have the constructor put the old name back afterwards, which leaves a moment when the stored value is wrong and writes it twice for nothing. The other is to move the setter's whole body into a method with a flag for storing, which reshuffles the event and subscription order for the sake of a single condition. Deriving the answer from state the class already holds is smaller and leaves that sequence where it is.

The restore code in the constructor is worth rewriting at the same time. The display and print halves are the same steps with different keys, followed by a second pair of null checks for the case without settings. Remembering a missing name would have to go into both halves. One lookup, FindSavedTheme, can return the theme or null and report the missing name through an out parameter, and the constructor then falls back with a null-coalescing expression for each role.

The rules of the lookup have to survive that merge. Without settings it returns null, so the bundle's picks apply and SupportsOldStyle is not consulted. With an empty stored name it returns SupportsOldStyle, which may be null and which still throws if several themes carry the flag. With a stored name it does not consult SupportsOldStyle at all, found or not. In the first two cases no name is pending, so the setters store the result whenever settings are available, as they do now.

Evaluation order matters slightly. The right-hand side runs before the property setter, so the pending field is already filled when the setter checks it. Display is still restored and assigned before print is looked up.

Add is where the visible behaviour changes. Today it promises never to touch the active or print theme, and that comment has to change with it. The new promise is narrower: nothing moves unless the settings asked for exactly this name and no loaded theme had it at startup. While the constructor fills the dictionary both pending names are still null, so the startup themes cannot trigger a switch.

When the same missing name is stored for both roles, Add handles print first. PrintTheme raises no events while ActiveTheme does, so listeners of the screen switch find both roles already settled. Controls such as the auto-complete box subscribe to ActiveThemeChanged, so a late arrival should reach them just as a manual switch does, with no extra notification needed.

An explicit choice has to beat a waiting one. If the user picks "Classic" while "Dark" is pending, the setter stores "Classic" and clears the pending name, and a later Add of "Dark" changes nothing. Picking "Light", the theme already showing as the fallback, counts as a choice too, because by then the field is no longer null. A settings screen that assigns the current theme when it closes, even if untouched, would probably drop the waiting name that way; that still has to be checked, though storing what was confirmed seems right.

The log text has to change, since "ignored" would now be false. It names the role and the stored name and says the theme is applied once it is added. The setting keys and the stored value, a plain theme name, stay as they are, so existing saved settings need no conversion. Code that builds the manager from defaults and a themes bundle, as the main form does, keeps the same constructor call.

Tests should start with "Dark" stored and not loaded, and check that the startup theme is active and the setting still reads "Dark". Adding "Dark" should then make it active and raise ActiveThemeChanged once. A second case assigns another theme first and checks that the late arrival stays out. The same pair is needed for print, plus one case with both roles waiting on one name, and cases for an empty setting and for no settings at all to pin the fallback rules.

@@ -2,7 +2,8 @@
  * Keeps a set of named themes and tracks which one drives the screen and which one drives
  * printing. It also passes appearance changes for the on-screen theme on to listeners. The
  * constructor fills a name-keyed dictionary from a Themes bundle. It then restores the display and
- * print choices from AppUtils.Settings, falling back to the bundle's own picks. Setting
+ * print choices from AppUtils.Settings, falling back to the bundle's own picks. A stored choice
+ * whose theme is not loaded stays in the settings and is applied once Add brings it. Setting
  * ActiveTheme moves the Changed subscription, clears the AppearanceManager buffer, tells Defaults
  * the theme name and stores that name. Edits to that theme, and Defaults changes that name it,
  * clear or trim the same buffer.
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Settings keys. The ActiveTheme and PrintTheme setters write them, and the constructor reads
-    /// them back to restore the last choice.
+    /// them back to restore the last choice. The constructor's fallback does not overwrite a stored
+    /// name that no loaded theme has.
     /// </summary>
     private const string settingsKeyDisplayTheme = "DISPLAY_THEME";
     private const string settingsKeyPrintTheme = "PRINT_THEME";
@@ -45,6 +47,12 @@
     /// </summary>
     private Theme activeTheme = null;
     private Theme printTheme = null;
+    /// <summary>
+    /// Stored names for which no theme is loaded yet, or null. Add applies a theme that arrives
+    /// under such a name. Choosing an active or print theme before that drops the matching name.
+    /// </summary>
+    private string pendingDisplayThemeName = null;
+    private string pendingPrintThemeName = null;
 
     #endregion
 
@@ -80,79 +88,43 @@
           this.Add(t);
         }
       }
-      // When there are no settings, the startup themes are applied after the settings block, so
-      // ActiveTheme and PrintTheme are never left null.
+      //
+      // Apply the themes from the previous session, or the startup themes if there are none. The
+      // pending names are filled before the setters run, because the setters check them.
+      //
+      this.ActiveTheme = this.FindSavedTheme(settingsKeyDisplayTheme, "display", out this.pendingDisplayThemeName) ?? themes.DisplayTheme;
+      this.PrintTheme = this.FindSavedTheme(settingsKeyPrintTheme, "print", out this.pendingPrintThemeName) ?? themes.PrintTheme;
+    }
+
+    /// <summary>
+    /// Finds the theme to restore, or returns null when the caller has to fall back to a startup
+    /// theme. pendingName receives the stored name if no loaded theme has it, otherwise null.
+    /// </summary>
+    private Theme FindSavedTheme(string settingsKey, string usage, out string pendingName)
+    {
+      pendingName = null;
       var settings = AppUtils.Settings;
-      if (settings != null)
-      {
-        //
-        // Apply the user-defined themes from the previous session.
-        //
-        Theme savedTheme = null;
-        string savedThemeName = settings.GetString(settingsKeyDisplayTheme, null);
-        if (string.IsNullOrEmpty(savedThemeName))
-        {
-          // SupportsOldStyle is null when no theme has SupportsOldStyles set, and then the
-          // startup display theme is used below; it throws if more than one theme has the flag,
-          // because SingleOrDefault is used.
-          if (this.SupportsOldStyle != null)
-          {
-            this.ActiveTheme = this.SupportsOldStyle;
-          }
-        }
-        else
-        {
-          // For example, a stored name "Dark" that no loaded theme has is only logged. activeTheme
-          // stays null, and the next block falls back to themes.DisplayTheme.
-          if (this.TryGet(savedThemeName, out savedTheme))
-          {
-            this.ActiveTheme = savedTheme;
-          }
-          else
-          {
-            AppUtils.Logger.Info("Unknown display theme '" + savedThemeName + "' from settings ignored.");
-          }
-        }
-        //
-        // Or default to themes.DisplayTheme if it has not been specified before.
-        //
-        if (this.activeTheme == null)
-        {
-          this.ActiveTheme = themes.DisplayTheme;
-        }
-
-        savedThemeName = settings.GetString(settingsKeyPrintTheme, null);
-        if (string.IsNullOrEmpty(savedThemeName))
-        {
-          if (this.SupportsOldStyle != null)
-          {
-            this.PrintTheme = this.SupportsOldStyle;
-          }
-        }
-        else
-        {
-          if (this.TryGet(savedThemeName, out savedTheme))
-          {
-            this.PrintTheme = savedTheme;
-          }
-          else
-          {
-            AppUtils.Logger.Info("Unknown print theme '" + savedThemeName + "' from settings ignored.");
-          }
-        }
-        if (this.printTheme == null)
-        {
-          this.PrintTheme = themes.PrintTheme;
-        }
-      }
-      if (this.activeTheme == null)
-      {
-        this.ActiveTheme = themes.DisplayTheme;
-      }
-      if (this.printTheme == null)
-      {
-        this.PrintTheme = themes.PrintTheme;
-      }
+      if (settings == null)
+      {
+        return null;
+      }
+
+      string savedThemeName = settings.GetString(settingsKey, null);
+      if (string.IsNullOrEmpty(savedThemeName))
+      {
+        // Nothing was chosen before. SupportsOldStyle is null when no theme has SupportsOldStyles
+        // set, and then the startup theme is used.
+        return this.SupportsOldStyle;
+      }
+
+      Theme savedTheme = null;
+      if (!this.TryGet(savedThemeName, out savedTheme))
+      {
+        // For example, "Dark" is stored but its theme is only added later.
+        pendingName = savedThemeName;
+        AppUtils.Logger.Info("The " + usage + " theme '" + savedThemeName + "' from settings is not loaded yet. It is applied once it is added.");
+      }
+      return savedTheme;
     }
 
     #endregion
@@ -312,6 +284,10 @@
         {
           throw new InvalidOperationException("Active theme must be a known theme.");
         }
+
+        // Only the constructor assigns while activeTheme is still null. If a stored name is pending
+        // then, the value is a fallback and not a choice, so the stored name must survive it.
+        bool isFallback = this.activeTheme == null && this.pendingDisplayThemeName != null;
 
         // Unsubscribing first keeps edits to the previously active theme from still clearing the
         // buffer. If the same theme is assigned again, it is unsubscribed and resubscribed, so it
@@ -329,14 +305,18 @@
         this.defaults.ThemeName = activeThemeName;
         // Buffered appearances were built from the previous theme and are dropped here.
         this.appearanceManager.ClearBuffer();
-        var settings = AppUtils.Settings;
-        if (settings != null)
-        {
-          settings[settingsKeyDisplayTheme] = activeThemeName;
+        if (!isFallback)
+        {
+          this.pendingDisplayThemeName = null;
+          var settings = AppUtils.Settings;
+          if (settings != null)
+          {
+            settings[settingsKeyDisplayTheme] = activeThemeName;
+          }
         }
         AppUtils.Logger.Info("Active theme is '" + activeThemeName + "'.");
-        // Runs before ActiveThemeChanged, so listeners are notified only after the name is stored,
-        // logged and passed to Defaults.
+        // Runs before ActiveThemeChanged, so listeners are notified only after the name is logged,
+        // passed to Defaults and, unless it is a fallback, stored.
         this.defaults.LogUserDefaults(activeTheme);
 
         this.OnActiveThemeChanged();
@@ -363,11 +343,17 @@
           throw new InvalidOperationException("Print theme must be a known theme.");
         }
 
+        // As in ActiveTheme, the constructor's fallback does not replace a pending stored name.
+        bool isFallback = this.printTheme == null && this.pendingPrintThemeName != null;
         this.printTheme = value;
-        var settings = AppUtils.Settings;
-        if (settings != null)
-        {
-          settings[settingsKeyPrintTheme] = this.printTheme.Name;
+        if (!isFallback)
+        {
+          this.pendingPrintThemeName = null;
+          var settings = AppUtils.Settings;
+          if (settings != null)
+          {
+            settings[settingsKeyPrintTheme] = this.printTheme.Name;
+          }
         }
         AppUtils.Logger.Info("Print theme is '" + this.printTheme.Name + "'.");
         this.defaults.LogUserDefaults(printTheme);
@@ -378,7 +364,7 @@
     {
       get
       {
-        // Scans all themes on every read. The constructor reads it twice in each settings branch.
+        // Scans all themes on every read, and throws if more than one theme has the flag.
         return this.dictionary.Values.SingleOrDefault(t => t.SupportsOldStyles);
       }
     }
@@ -424,12 +410,22 @@
     }
 
     /// <summary>
-    /// Adds to the lookup only. The active and print themes are not changed, even if the new theme
-    /// has the same object identity as one of them.
+    /// Adds to the lookup. The active and print themes are not changed, unless the settings asked
+    /// for a theme of this name that was not loaded at startup. Then the new theme takes that role.
     /// </summary>
     public void Add(Theme theme)
     {
       this.dictionary.Add(theme.Name, theme);
+      // Print comes first because only ActiveTheme raises events, so its listeners already see
+      // both restored choices. While the constructor fills the dictionary, no name is pending.
+      if (theme.Name == this.pendingPrintThemeName)
+      {
+        this.PrintTheme = theme;
+      }
+      if (theme.Name == this.pendingDisplayThemeName)
+      {
+        this.ActiveTheme = theme;
+      }
     }
 
     public bool Initialize()
